There is no way to find out whether a startup panel is waiting except by showing it, and showing one claims mail rewards or saves the announcement index. Other code needs to be able to ask, through a `HasWaitingPanel` call on `SignManager`, whether `ShowPanels` would open a panel, with nothing opened, claimed or saved. The answer must follow the same conditions and tutorial rule as showing, and leave out the nickname prompt. The panel priority should be stated in one place that both questions share. Every existing show call must keep its results, order and effects.

The trouble is that deciding and acting are the same step. `ShowPanels` is a chain of calls, and each call both tests whether its panel is due and opens it. The test in `ShowMailRewardPanel` sits directly above `GetAllMailReward`, and the one in `ShowAnnouncePanel` sits directly above the code that saves the notification index. Anyone who only wants to know whether something is waiting has to set off those effects to get an answer.

So the first thing I want is a condition for each panel that can be run alone. Each of the five show methods already has one, expressed as an `if` around its effects, so I can lift it into a private check beside the method and have the method call it. The public show methods keep their names, parameters and return values. That matters because the tests call several of them directly and expect true and then false from consecutive calls.

The second thing is the priority. Today it exists only as the order of five `if` lines in `ShowPanels`. If I write a second chain for the question, the two can drift: someone adds a panel to one and forgets the other, and the answer is then wrong without any error. I prefer one ordered table in which every row pairs the check with the show method. `ShowPanels` walks the show side and `HasWaitingPanel` walks the check side, so a new row reaches both.

I consider having `ShowPanels` run the check from the table and then call the show method, but that evaluates every winning condition twice. For mail it also means decoding the mail text twice before claiming. Letting the loop call only the show method keeps the present sequence: each show method tests once, and the first true result stops the walk. Later panels are not examined, just as the early returns work now.

An enum with a switch is another option. It gives callers the identity of the waiting panel, but nothing here needs that, and it spreads each panel over an enum member and two switch arms. A small private class holding two `Func<bool>` members is enough, and `System` is already imported for `DateTime`.

The mail checks deserve the most care. Both mail methods call `DecodeMailXmlStr` before they look at their list, so the decode has to belong to the check; without it the question could be answered from a stale list. This means asking is not wholly passive: it refreshes the decoded lists. It does not claim a reward, replace `MailRewardList` or remove the first broadcast entry, because those lines stay in the show methods.

Asking and then showing therefore decodes the same mail text up to two times more than showing alone. The present code already repeats the decode, since `ShowPanels` reaches the broadcast method only after the mail method has decoded. The decoder probably rebuilds or de-duplicates its lists, but that still has to be checked for `MailRewardList` before something asks very often, because an appending decoder would make the later claim too large.

Take a player past the tutorial with no offline flag and two entries in `MailRewardList` after decoding. Under the present lines the only available question is `ShowPanels`, which claims both rewards, moves three canvases, swaps in an empty list and returns true. Under the new lines `HasWaitingPanel` returns true at the second row and both entries are still there. A following `ShowPanels` claims them and opens the mail panel with the same calls in the same order as now.

For the sign-in panel, suppose `QuitFlag` is true, the connection is up, the last sign time is 3 February 2017 and the current date is 4 February 2017. The day difference is 1, and the year and month differences are 0, so the panel is due both now and afterwards. On 3 February all three are 0 and it is not due. I keep the field-by-field comparison exactly as it stands; changing when a player may sign is a separate decision and does not belong in a restructuring of panel selection.

That method has a nested shape, with the date test inside the connection test. The simplest way to split it is to let the existing body become the check, with the inner `if` turned into a returned expression, and to follow it with a short show method. The comment about calendar fields then stays next to the arithmetic it explains, and the fallthrough to false still covers a missing connection or an unset flag.

The announcement check keeps both halves of its condition: the index must be greater than the saved one, and the announcement must be ready. With a saved index of 3 and a current index of 4 that is ready, asking returns true as many times as I like, because the save stays in the show method. After one show the saved index is 4, the comparison is no longer strictly greater, and both the check and the show method return false.

The offline, mail and broadcast methods also share two lines that send `C_Group` back and bring `B_SignIn` forward. Since I am reworking all three bodies, I put that pair into one private helper and leave the line for the specific panel where it is. The sign-in and announcement methods do not use it: the first never touches `C_Group`, and the second tweens `B_SignIn` back instead of forward, so folding them in would change what the player sees.

The nickname prompt stays outside the table. `ShowPanels` returns false whether or not that prompt appears, and its call probably opens the prompt itself, so there is no separate condition to ask. I say in the summary of the new method that it is left out. The tutorial rule is repeated at the front of the question, so during the tutorial both methods return false before any check or decode runs. `ShowPanels` is called from the HTTP code and from a tween callback in the UI code, and neither needs to change.

Tests should pin the agreement between the two walks. With a pending mail reward, `HasWaitingPanel` should be true, the reward count should be the same after asking twice, and `ShowMailRewardPanel` should then return true once and false after that. An announcement case should show that the saved index is untouched by asking. One case with two panels due at once should confirm that `ShowPanels` still opens the higher one and leaves the other for the next call, and a tutorial case should confirm false from both.

@@ -1,8 +1,9 @@
 /*
  * Holds sign-in progress and decides which startup panel to show. SecondInit restores the day,
  * round and last sign time from config and builds one SignItem per config row, keyed from 1. It
- * then ticks the days already taken and initializes Lottery. ShowPanels tries each panel in a
- * fixed priority and stops at the first one shown.
+ * then ticks the days already taken and initializes Lottery. ShowPanels tries each panel in the
+ * order of StartupPanels and stops at the first one shown. HasWaitingPanel runs the same checks
+ * without showing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +17,64 @@
     public static Dictionary<int, SignItem> SignItemDictionary = new Dictionary<int, SignItem>();
     public static DateTime LastSignTime;
 
+    private class StartupPanel
+    {
+        public Func<bool> IsDue;
+        public Func<bool> Show;
+    }
+
+    // The order is the priority: the first panel that is due wins, the others wait for the next
+    // ShowPanels call.
+    private static readonly StartupPanel[] StartupPanels =
+    {
+        new StartupPanel { IsDue = IsOfflineIncomDue, Show = ShowOfflineIncomPanel },
+        new StartupPanel { IsDue = IsMailRewardDue, Show = ShowMailRewardPanel },
+        new StartupPanel { IsDue = IsBroadcastMailRewardDue, Show = ShowBroadcastMailRewardPanel },
+        new StartupPanel { IsDue = IsSignDue, Show = ShowSignPanel },
+        new StartupPanel { IsDue = IsAnnounceDue, Show = ShowAnnouncePanel }
+    };
+
     /// <summary>
     /// The nickname prompt is tried last; its result does not change the false return.
     /// </summary>
     public static bool ShowPanels()
     {
         if (TutorialManager.NewplayerTutorial) return false;
-        if (ShowOfflineIncomPanel()) return true;
-        if (ShowMailRewardPanel()) return true;
-        if (ShowBroadcastMailRewardPanel()) return true;
-        if (ShowSignPanel()) return true;
-        if (ShowAnnouncePanel()) return true;
+        foreach (var panel in StartupPanels)
+        {
+            if (panel.Show()) return true;
+        }
+
         if (NickNameManager.ShowNickNameSettingPanelFirstTime()) return false;
         return false;
     }
 
+    /// <summary>
+    /// Tells whether ShowPanels would return true, without opening, claiming or saving anything.
+    /// The nickname prompt is not covered.
+    /// </summary>
+    public static bool HasWaitingPanel()
+    {
+        if (TutorialManager.NewplayerTutorial) return false;
+        return Array.Exists(StartupPanels, panel => panel.IsDue());
+    }
+
+    private static void OpenSignInCanvas()
+    {
+        ResourceManager.Get(CanvasLabel.C_Group, true).TweenBacCG();
+        ResourceManager.Get(CanvasLabel.B_SignIn, true).TweenForCG();
+    }
+
+    private static bool IsOfflineIncomDue()
+    {
+        return Manager.OfflineFlag;
+    }
+
     public static bool ShowOfflineIncomPanel()
     {
-        if (Manager.OfflineFlag)
-        {
-            ResourceManager.Get(CanvasLabel.C_Group, true).TweenBacCG();
-            ResourceManager.Get(CanvasLabel.B_SignIn, true).TweenForCG();
+        if (IsOfflineIncomDue())
+        {
+            OpenSignInCanvas();
             ResourceManager.Get(CanvasLabel.Ba_Notice, true).TweenForCG();
             return true;
         }
@@ -44,16 +82,20 @@
         return false;
     }
 
+    private static bool IsMailRewardDue()
+    {
+        HttpManager.DecodeMailXmlStr(HttpManager.MailXmlStr);
+        return HttpManager.MailRewardList.Count > 0;
+    }
+
     public static bool ShowMailRewardPanel()
     {
-        HttpManager.DecodeMailXmlStr(HttpManager.MailXmlStr);
-        if (HttpManager.MailRewardList.Count > 0)
+        if (IsMailRewardDue())
         {
             // All pending mail rewards are claimed together, then the list is replaced so they are
             // not claimed again.
             HttpManager.GetAllMailReward();
-            ResourceManager.Get(CanvasLabel.C_Group, true).TweenBacCG();
-            ResourceManager.Get(CanvasLabel.B_SignIn, true).TweenForCG();
+            OpenSignInCanvas();
             ResourceManager.Get(CanvasLabel.Bd_Mail0, true).TweenForCG();
             HttpManager.MailRewardList = new List<HttpManager.MailReward>();
             return true;
@@ -62,16 +104,20 @@
         return false;
     }
 
+    private static bool IsBroadcastMailRewardDue()
+    {
+        HttpManager.DecodeMailXmlStr(HttpManager.MailXmlStr);
+        return HttpManager.BroadcastMailRewardList.Count > 0;
+    }
+
     public static bool ShowBroadcastMailRewardPanel()
     {
-        HttpManager.DecodeMailXmlStr(HttpManager.MailXmlStr);
-        if (HttpManager.BroadcastMailRewardList.Count > 0)
+        if (IsBroadcastMailRewardDue())
         {
             // Only the first broadcast reward is claimed and removed per call, so repeated
             // ShowPanels calls take them one at a time.
             HttpManager.GetMailReward(HttpManager.BroadcastMailRewardList[0]);
-            ResourceManager.Get(CanvasLabel.C_Group, true).TweenBacCG();
-            ResourceManager.Get(CanvasLabel.B_SignIn, true).TweenForCG();
+            OpenSignInCanvas();
             ResourceManager.Get(CanvasLabel.Bd_Mail0, true).TweenForCG();
             HttpManager.BroadcastMailRewardList.RemoveAt(0);
             return true;
@@ -80,7 +126,7 @@
         return false;
     }
 
-    public static bool ShowSignPanel()
+    private static bool IsSignDue()
     {
         if (ConfigManager.GetBoolFormConfig(PlayerConfigLabel.QuitFlag) && HttpManager.IsConnect)
         {
@@ -91,22 +137,34 @@
             var year = HttpManager.CurrentDateTime.Year - LastSignTime.Year;
             var month = HttpManager.CurrentDateTime.Month - LastSignTime.Month;
 
-            if (day >= 1 || year >= 1 || month >= 1)
-            {
-                ResourceManager.Get(CanvasLabel.B_SignIn, true).TweenForCG();
-                ResourceManager.Get(CanvasLabel.Bb_SignIn, true).TweenForCG();
-                return true;
-            }
-        }
-
-        return false;
+            return day >= 1 || year >= 1 || month >= 1;
+        }
+
+        return false;
+    }
+
+    public static bool ShowSignPanel()
+    {
+        if (IsSignDue())
+        {
+            ResourceManager.Get(CanvasLabel.B_SignIn, true).TweenForCG();
+            ResourceManager.Get(CanvasLabel.Bb_SignIn, true).TweenForCG();
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsAnnounceDue()
+    {
+        return HttpManager.AnnounceIndex > ConfigManager.GetIntFormConfig(PlayerConfigLabel.NotificationIndex)
+            && HttpManager.IsAnnounceReady;
     }
 
     public static bool ShowAnnouncePanel()
     {
         // Saving the index means each new announcement opens the panel only once.
-        if (HttpManager.AnnounceIndex > ConfigManager.GetIntFormConfig(PlayerConfigLabel.NotificationIndex)
-            && HttpManager.IsAnnounceReady)
+        if (IsAnnounceDue())
         {
             ResourceManager.Get(CanvasLabel.B_SignIn, true).TweenBacCG();
             ConfigManager.SaveIntToConfig(PlayerConfigLabel.NotificationIndex, HttpManager.AnnounceIndex);
